The calendar-spread window only shows spreads as raw price differences (column contract minus row contract). Across symbols with very different price levels, or when comparing near and far legs, a raw difference is hard to judge. Traders want to switch the same matrix to a percentage view, where each spread is shown relative to the row contract's price, from the window's right-click menu. Switching should redraw the grid at once from the prices already received, without waiting for the next tick. The window title should show when the percentage view is active.

Today every tick goes through `DoUpdate`, which writes field 10 into the hidden LTP cell of the tick's row and then calls `Calculation(a_rec)`. `Calculation` does two separate jobs. It refreshes `a_ExgHelper` and `nPrecision` from the tick's exchange. Then it loops over every row `j`, builds `calcVal` as each row's LTP minus row `j`'s LTP, and writes the upper triangle with `calcVal[k].ToString(nPrecision)` and the lower triangle with "-". A raw difference is the only thing it can produce, and there is no switch anywhere in the form that would change that.

To add a display mode I need three things. I need a flag, a way for the user to flip it, and a way to redraw the matrix when it flips. The redraw is the part the current shape makes awkward. The matrix math lives inside `Calculation`, which needs a `CiRecord` only to refresh the precision. A menu handler has no tick record to pass. So I split `Calculation`: it keeps its public signature and its precision block and then calls a new private `RecalculateMatrix()`, which holds the loop. `DoUpdate` keeps calling `Calculation(a_rec)` exactly as before. The toggle handler calls `RecalculateMatrix()` directly and reuses whatever `nPrecision` the last tick left.

I considered making the percentage a separate grid or a second set of columns. The layout is already tightly packed, though: date columns 2..N+1, then the hidden LTP column at `Cols - 1`, and `Calculation` finds LTP by position. Adding columns would shift that index and disturb the width formula in `SpreadCalc`. Reusing the same cells with a different formula leaves the layout, the Key/LTP columns and the subscription logic untouched.

The formula in percent mode divides the same difference by the base row's LTP: (LTP of row c-1 minus LTP of row r) / LTP of row r × 100. I read the base price once per row into `basePrice` instead of parsing it again inside the inner loop. That parse was already happening on every inner iteration, so the numbers themselves do not change. The absolute branch still computes row LTP minus `basePrice`, which is the same value as before.

Take the example already in the doc comment: LTPs 100, 103 and 107 in rows 1–3. Under the present lines, row 1 shows 0, 3, 7, row 2 shows -, 0, 4, and row 3 shows -, -, 0. With the new option off, the output is the same. With it on, row 1 uses base 100 and shows 0.00, 3.00, 7.00. Row 2 uses base 103 and shows -, 0.00, 3.88, since 4/103×100 ≈ 3.8835. Row 3 shows -, -, 0.00. The lower triangle keeps "-" in both modes because the `Col > row` test is unchanged.

For the format, the exchange precision string is meant for prices, not ratios. A percent such as 3.8835 should not be rounded to whatever tick precision the exchange uses. So percent mode uses a fixed "0.00", and absolute mode keeps `nPrecision`. Before the first tick `nPrecision` can still be null. That is harmless: `float.ToString(null)` uses the general format, and absolute mode behaves exactly as it does today.

The main edge case is a zero base. `SpreadCalc` seeds every LTP with 0 so `float.Parse` always has a number. That means right after a refresh, and for any contract that has not ticked yet, the base price is 0. Dividing by it would give Infinity or NaN in the cells. In percent mode, a row whose base is 0 therefore writes empty strings into its upper-triangle cells instead of a number. Absolute mode never divides and is unaffected. Once that row's first tick arrives, the next recompute fills the row normally.

The toggle should also redraw safely whatever the grid's state. After `Unsubscribe` the grid is one cell, so `Rows` is 1 and the `j` loop in `RecalculateMatrix` does not run at all. Toggling on an empty window therefore writes nothing and cannot index a missing column. On a built grid, the hidden LTP cells already hold the latest prices, so the redraw uses real data without touching subscriptions.

For the menu item I use the existing form-level `SpreadcontextMenu`. A new `ToolStripMenuItem` with `CheckOnClick` set shows its state as a check mark, which is the natural way to present an on/off option. I handle `CheckedChanged` rather than `Click`, so the handler always reads the already-updated `Checked` value. The menu item is created and configured in `InitializeComponent` in the same style as the save-position item and added to the same `AddRange`. The setting stays in memory for the life of the form. I am not touching `SaveAndRestore3`, because its stored position format may be read elsewhere.

The title is built from the same string in three places: `SpreadCalc`, `btnrefresh_Click` and `Spread_KeyDown`. I replace those with one `SpreadTitle()` helper that adds a " (%)" suffix when percent mode is on, so a rebuild always shows the current mode. The toggle itself must not rebuild the title from the combos. If the user has changed a combo since the last refresh, the combo handlers have already cleared the grid, and the combo text no longer matches what was built. Instead the toggle strips the suffix from the current title if it is present and re-appends it when percent is on. It does this only when the title is not empty, so toggling before any build does not produce a bare " (%)" title.

Other parts of the file have to stay consistent with this. The header comment says upper cells are always the price difference, which becomes false, so I reword it. The `Calculation` doc comment moves to `RecalculateMatrix` and gains the percent example and the zero-base rule, while `Calculation` gets a short comment of its own. `DoUpdate`'s comment still says it recomputes the whole matrix, which stays true. Callers elsewhere construct `Spread`, call `SpreadCalc` and `Dispose`. All three keep their signatures, and with the option unchecked by default the output for those callers is identical to today.

A test should pin down a few cases. With LTPs 100/103/107, absolute mode must still give 0, 3, 7 / -, 0, 4 / -, -, 0, and percent mode must give 0.00, 3.00, 7.00 / -, 0.00, 3.88 / -, -, 0.00. In percent mode, a row whose LTP is still 0 must show blank upper cells rather than "Infinity" or "NaN". Toggling on a one-cell grid must not throw. Toggling twice must leave the title exactly as it was, and a refresh while percent mode is on must produce a title ending in " (%)".

@@ -3,7 +3,9 @@
  * instrument type and a symbol, and a refresh builds one grid row and one column per expiry date,
  * subscribing each contract to market data. Ticks arrive through UpdateWatch, are moved to the UI
  * thread, and are written into a hidden LTP column, after which every upper-triangle cell is
- * recomputed as the column contract's price minus the row contract's price. The combo handlers and
+ * recomputed as the column contract's price minus the row contract's price, or, when the
+ * context-menu percent option is checked, as that difference in percent of the row contract's
+ * price. The combo handlers and
  * SpreadCalc all start with Unsubscribe, which drops every subscription and shrinks the grid to
  * one cell, so each rebuild starts empty. The window position is restored on load and saved from
  * the context menu through SaveAndRestore3.
@@ -86,6 +88,17 @@
         private int colcnt;
         private ContextMenuStrip SpreadcontextMenu;
         private ToolStripMenuItem SavePositionStripMenuItem1;
+        private ToolStripMenuItem PercentStripMenuItem;
+        /// <summary>
+        /// When true, the matrix shows each spread as a percentage of the row contract's LTP
+        /// instead of a price difference; toggled from the context menu and kept for the life of
+        /// the form.
+        /// </summary>
+        private bool blnShowPercent;
+        /// <summary>
+        /// Appended to the window title while spreads are shown in percent.
+        /// </summary>
+        private const string PercentTitleSuffix = " (%)";
         /// <summary>
         /// The grid stays empty until SpreadCalc runs. loadExchange selects the first venue, which
         /// raises cmbVenue_SelectedIndexChanged through the designer-wired handler, and the
@@ -155,7 +168,7 @@
                     cmbVenue.SelectedItem = a_rec.p_Exchange.ToString();
                     cmbInstType.SelectedItem = a_rec.p_instType.ToString();
                     cmbSymbol.SelectedItem = a_rec.p_strName.ToString();
-                    this.Text = "Calendar Spread  - " + this.cmbVenue.Text + " - " + this.cmbSymbol.Text;
+                    this.Text = SpreadTitle();
                     if (a_ExgHelper.SetGetExgType.Equals("FO"))
                     {
                         a_ExgHelper.GetDates(a_ExchSgmnt, instType, ref a_DateList);
@@ -263,9 +276,7 @@
             Calculation(a_rec); 
         }
         /// <summary>
-        /// Recomputes every cell, not just the changed row: for row r and date column c, it shows
-        /// LTP(row c-1) minus LTP(row r) when c &gt; r, else "-". Example with LTPs 100, 103 and
-        /// 107 in rows 1-3: row 1 shows 0, 3, 7; row 2 shows -, 0, 4; row 3 shows -, -, 0.
+        /// Refreshes the precision from the tick's exchange, then recomputes the whole matrix.
         /// </summary>
         public void Calculation(CiRecord a_rec)
         {
@@ -278,19 +289,40 @@
                 a_ExgHelper = MdiTrading.CurrentExchanges[a_Exch];
                 nPrecision = a_ExgHelper.GetPrecision();
             }
+            RecalculateMatrix();
+        }
+        /// <summary>
+        /// Recomputes every cell, not just the changed row: for row r and date column c, it shows
+        /// LTP(row c-1) minus LTP(row r) when c &gt; r, else "-". Example with LTPs 100, 103 and
+        /// 107 in rows 1-3: row 1 shows 0, 3, 7; row 2 shows -, 0, 4; row 3 shows -, -, 0.
+        /// In percent mode the difference is divided by LTP(row r), times 100, with two decimals:
+        /// row 1 shows 0.00, 3.00, 7.00; row 2 shows -, 0.00, 3.88; row 3 shows -, -, 0.00. A row
+        /// whose LTP is still 0 shows its upper cells empty in percent mode. Runs on every tick and
+        /// when the mode is toggled; on the one-cell grid left by Unsubscribe it writes nothing.
+        /// </summary>
+        private void RecalculateMatrix()
+        {
             // row moves in step with j, so both name the base contract's row.
             int row = 1;
             for (int j = 1; j < fgcSpread.Rows; j++)
             {
                 int cnt = 0;
-                // calcVal[i-1] holds the LTP of row i minus the LTP of base row j; Cols-1 is the
-                // hidden LTP column.
+                float basePrice = float.Parse(fgcSpread.GetData(j, fgcSpread.Cols - 1).ToString());
+                // Without a base price no percentage can be formed, so the row is left blank.
+                bool noBase = blnShowPercent && basePrice == 0;
+                // calcVal[i-1] holds the LTP of row i minus the LTP of base row j (in percent of
+                // it when percent mode is on); Cols-1 is the hidden LTP column.
                 float[] calcVal = new float[fgcSpread.Rows];
                 for (int i = 1; i < fgcSpread.Rows; i++)
                 {
-                    calcVal[cnt] = float.Parse(fgcSpread.GetData(i, fgcSpread.Cols - 1).ToString()) - float.Parse(fgcSpread.GetData(j, fgcSpread.Cols - 1).ToString());
+                    calcVal[cnt] = float.Parse(fgcSpread.GetData(i, fgcSpread.Cols - 1).ToString()) - basePrice;
+                    if (blnShowPercent && !noBase)
+                    {
+                        calcVal[cnt] = calcVal[cnt] / basePrice * 100;
+                    }
                     cnt++;
                 }
+                string strFormat = blnShowPercent ? "0.00" : nPrecision;
 
                 // k advances on every column, including "-" cells, so column c always reads
                 // calcVal[c-2], the contract in row c-1.
@@ -301,7 +333,7 @@
                     // which therefore shows 0.
                     if (Col > row)
                     {
-                        fgcSpread.SetData(row, Col, calcVal[k].ToString(nPrecision));
+                        fgcSpread.SetData(row, Col, noBase ? string.Empty : calcVal[k].ToString(strFormat));
                         k++;
                     }
                     else
@@ -408,7 +440,7 @@
         /// </summary>
         private void btnrefresh_Click(object sender, EventArgs e)
         {
-            this.Text = "Calendar Spread  - " + this.cmbVenue.Text + " - " + this.cmbSymbol.Text;
+            this.Text = SpreadTitle();
             CI_Rec();
 
         }
@@ -492,6 +524,29 @@
             SavePosition();
         }
         /// <summary>
+        /// Switches between price-difference and percent spreads. The title keeps its venue and
+        /// symbol and only gains or loses the percent suffix, and the matrix is redrawn at once
+        /// from the LTPs already in the grid.
+        /// </summary>
+        private void PercentStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            blnShowPercent = PercentStripMenuItem.Checked;
+            string strTitle = this.Text;
+            if (strTitle.EndsWith(PercentTitleSuffix))
+            {
+                strTitle = strTitle.Substring(0, strTitle.Length - PercentTitleSuffix.Length);
+            }
+            this.Text = (blnShowPercent && strTitle.Length > 0) ? strTitle + PercentTitleSuffix : strTitle;
+            RecalculateMatrix();
+        }
+        /// <summary>
+        /// Window title for a build from the current selection, marked when percent mode is on.
+        /// </summary>
+        private string SpreadTitle()
+        {
+            return "Calendar Spread  - " + this.cmbVenue.Text + " - " + this.cmbSymbol.Text + (blnShowPercent ? PercentTitleSuffix : string.Empty);
+        }
+        /// <summary>
         /// Isblink ends as the Bold flag of the last control in Controls, since each pass
         /// overwrites it. The current location is stored in the static xPos/yPos before being
         /// written through a fresh SaveAndRestore3.
@@ -526,7 +581,7 @@
             }
             if (e.KeyCode == Keys.Return)
             {
-                this.Text = "Calendar Spread  - " + this.cmbVenue.Text + " - " + this.cmbSymbol.Text;
+                this.Text = SpreadTitle();
                 CI_Rec();
             }
         }
@@ -598,6 +653,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.SpreadcontextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SavePositionStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.PercentStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.fgcSpread)).BeginInit();
             this.panel1.SuspendLayout();
             this.SpreadcontextMenu.SuspendLayout();
@@ -760,7 +816,8 @@
             // SpreadcontextMenu
             // 
             this.SpreadcontextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.SavePositionStripMenuItem1});
+            this.SavePositionStripMenuItem1,
+            this.PercentStripMenuItem});
             this.SpreadcontextMenu.Name = "SpreadcontextMenu";
             this.SpreadcontextMenu.Size = new System.Drawing.Size(153, 48);
             // 
@@ -770,6 +827,14 @@
             this.SavePositionStripMenuItem1.Size = new System.Drawing.Size(152, 22);
             this.SavePositionStripMenuItem1.Text = "Save Position";
             this.SavePositionStripMenuItem1.Click += new System.EventHandler(this.SavePositionStripMenuItem1_Click);
+            // 
+            // PercentStripMenuItem
+            // 
+            this.PercentStripMenuItem.CheckOnClick = true;
+            this.PercentStripMenuItem.Name = "PercentStripMenuItem";
+            this.PercentStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.PercentStripMenuItem.Text = "Show Spread in %";
+            this.PercentStripMenuItem.CheckedChanged += new System.EventHandler(this.PercentStripMenuItem_CheckedChanged);
             // 
             // Spread
             //
